In the paste-options dialog, pressing Enter while a paste option or check box has the focus does not confirm the choice, and Escape does not dismiss the dialog. The user has to reach for the mouse or tab to a button first. Enter should act as OK and Escape as Cancel, as people expect from any dialog, with the mouse behaviour and the pasted result unchanged.

The dialog has two closing buttons: the header comment says button1 gives an OK DialogResult and button2 gives Cancel. Those results only take effect when the buttons are actually clicked. Windows Forms does not infer from a button's DialogResult that it should answer Enter or Escape. The form itself has to name its default and cancel buttons, and the form's own setup, which goes straight from the auto-scale settings to ClientSize, names neither.

Take a user who has just picked a paste option, so the focus sits on a radio button. Under the present lines, Enter finds no default button and nothing happens, and Escape finds no cancel button and nothing happens either. With AcceptButton set to button1 and CancelButton set to button2, the same Enter performs a click on button1 and the dialog result is OK, while Escape performs a click on button2 and the result is Cancel. If the user has tabbed onto button2 and presses Enter, the focused button still wins, so that remains a cancel. This is the standard framework rule and the one I want.

I considered overriding the key handling in the class and setting DialogResult there. That would duplicate what the form already offers, and I would have to reproduce the focused-button rule by hand to avoid confirming when Cancel has the focus. The two form properties also go through the buttons' own click path, so any future Click handler on them runs for the keyboard as well. They belong in the designer section, since that is where the form designer writes them and where it will preserve them. One thing still has to be checked: DialogBase could have some key handling of its own. It probably cannot know about button1 and button2, but if it reacts to Escape itself, the two should be seen to agree.

For callers nothing changes in how the dialog is used. EditFormV3 creates a new dialog each time and passes PasteType, SameSize and SkipBlank on to the paste, and the keyboard route ends in the same DialogResult values as the mouse route. A visible side effect is that button1 is now drawn as the default button while the focus is on a control that is not a button. The header comment describes how the dialog closes, so I extend it to mention the two keys.

A test should pin down that AcceptButton is the button whose DialogResult is OK and that CancelButton is the one whose DialogResult is Cancel, because swapping them would compile cleanly and turn Escape into a paste. A stronger check shows the dialog modally, puts the focus on a radio button or a check box, sends Enter and then, in a second run, Escape, and compares the returned results. It is also worth trying Enter with the focus on the cancel button, which must still cancel.

@@ -2,6 +2,9 @@
  * Paste-options dialog in which four radio buttons pick a PasteType and two check boxes pick
  * skip-blank and same-size pasting. Each property reads or writes its controls directly and keeps
  * no state of its own. button1 closes the dialog with an OK DialogResult and button2 with Cancel.
+ * button1 is also the accept button and button2 the cancel button of the form, so Enter confirms
+ * and Escape cancels while the focus is on a radio button or a check box. Enter on a focused
+ * button still clicks that button.
  */
 using System;
 using System.ComponentModel;
@@ -230,8 +233,10 @@
 			// 
 			// PasteWhatDialog
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(333, 209);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1,
